The braille editor cannot be driven from the keyboard beyond typing. Its key filter swallows every key that is not a dot key, Space, Backspace or Enter, so the arrow keys, Home, End and Delete do nothing and the caret can only be moved with the mouse. That is a serious gap for people who work by keyboard.

Backspace also ignores any selection. At the start of a line it deletes only one character, which can leave half of a two-character line break behind. A chord that is still held when focus leaves the editor or window is never cleared, so chord typing stops working afterwards.

The editor should support normal caret movement (with Shift to select and Ctrl+Home/Ctrl+End), a working Delete, selection-aware Backspace and Delete, and recovery from interrupted chords.

Today the editor's KeyDown handler lets Tab and Alt pass untouched. It then checks the key against a fixed set: the six dot keys, Space, Back and Enter. Every other key is marked handled and goes nowhere. The comment says this runs before the editor's own handling, so Left, Right, Up, Down, Home and End never reach AvaloniaEdit's caret commands. The status line fed by Caret_PositionChanged can only change when someone clicks or types. For an editor whose whole point is entering braille by chord, that leaves no keyboard route to fix a cell three positions back.

The simplest idea is to add the navigation keys to the allowed set and leave them unhandled, letting the editor's built-in handling move the caret. I am not taking that route, for two reasons. First, this handler deliberately owns the editor's keyboard behaviour: Backspace is already done by hand here so that the view model's BrailleInput is resynced. Delete handled by the editor would change the document without updating BrailleInput, and then saving or embossing would use stale text. Second, whether a key left unhandled here really reaches the editor's own commands depends on how the handler is wired in the layout, which is probably a tunnelling handler but still has to be checked. Doing the movement explicitly through CaretOffset, the document lines and the text area's selection keeps the behaviour in one place, and it works either way.

So a new navigation routine runs before the allowed-key test. For Left, Right, Up, Down, Home and End it computes a target offset, moves the caret there, and the caller marks the event handled. For any other key it returns false and the existing logic continues unchanged. Dot keys, Space and Enter behave exactly as before, and Enter still has no branch, so it is still left to the editor.

Line breaks need care. Text opened from a file, and probably what BrailleEditorHelper inserts when it wraps, can contain two-character breaks. Stepping Left by one offset from the start of a line would land between the carriage return and the line feed. Instead, at a line start Left goes to the previous line's EndOffset, and at a line end Right goes to the next line's Offset. Everywhere else they step by one. Up and Down keep the distance from the line start, capped at the target line's Length, so moving onto a shorter line stops at its end. On the first line Up goes to the line start, and on the last line Down goes to the line end. Home and End go to the current line's Offset and EndOffset. With Control held they go to 0 and to the document's TextLength.

Shift extends the selection. The anchor is the end of the current selection that the caret is not on, or the old caret when nothing is selected. After the caret moves, the text area's selection is rebuilt from anchor to target with Selection.Create, which needs the AvaloniaEdit.Editing namespace imported. When the target equals the anchor, the selection is cleared instead of being left empty.

Without Shift, any selection is cleared. Left and Right with a selection collapse it to its start or end rather than stepping past it, which is what people expect from text editors. The caret is always brought into view, because keyboard movement can leave the visible area in a way clicking never does.

Backspace changes in two ways. When there is a selection it removes the selection and leaves the caret at its start. At a line start it removes the previous line's whole delimiter, using DelimiterLength, rather than one character. Take text made of two braille cells, a carriage return and line feed, and one more cell, with the caret at offset 4 (the start of the second line). Today Remove(3, 1) deletes only the line feed. The lone carriage return still counts as a break, so the text still looks like two lines and the keypress seems to do nothing. With the new logic Remove(2, 2) joins the lines in one press, and the caret ends at offset 2. Offset 0 still removes nothing.

Delete is added to the allowed set with its own branch, mirroring Backspace. It removes the selection if there is one. Otherwise it removes the line break at a line's EndOffset, or the single character after the caret, and does nothing at the end of the text. Both paths resync BrailleInput from the editor text, like every other edit in this handler. A shared helper removes the selection and reports whether it did anything, so Backspace and Delete do not duplicate that logic.

The chord state has a separate but related hole. currentlyPressed only empties through KeyUp. If a dot key is down when focus moves to a menu or dialog, or when the user switches to another application, its release goes elsewhere. After that currentlyPressed.Count never reaches zero, so no further chord ever produces a character. I subscribe to the editor's LostFocus and the window's Deactivated and empty both sets there. The unfinished chord is dropped rather than emitted, because its keys were never all released and inserting a cell the user did not finish would be worse than losing it. A late KeyUp for a key that was cleared is harmless: Remove returns false, chordKeys is empty, and nothing is emitted.

Some comments have to follow the code. The file's header comment says the editor accepts only six chord keys plus Space, Backspace and Enter, and that now understates what it does. The comment on the allowed-key test needs to say that navigation keys are dealt with before it. The doc on the two chord sets should say they are emptied on focus loss. The KeyUp doc should say that releasing any non-dot key, navigation keys and Delete included, changes nothing, which is still true because KeyUp only acts on keyToDot keys.

Two edge cases are worth keeping in mind. A navigation key pressed mid-chord moves the caret before the chord's character is emitted, so the character lands at the new position. That matches how Space already behaves mid-chord. Modifiers other than Shift and Control are ignored by the navigation routine, so Alt with an arrow moves like a plain arrow. Lone Alt presses still return before any of this.

A second example: the first line holds four cells and the second holds one, with the caret at offset 3 on the first line. Today Down is swallowed and the caret stays at offset 3. With the change the target is the second line's Offset plus min(3, 1), which is its end. With Shift, the selection runs from offset 3 to that point.

Tests should pin several things down. Backspace at a line start after a carriage return and line feed removes both characters in one press. Delete before a break removes the whole break. Backspace and Delete over a selection remove exactly the selection and update BrailleInput. Left at a line start lands on the previous line's end offset, not inside the break. Shift+Right twice from an empty selection selects two cells, and plain Left then collapses to the selection start. Ctrl+End goes to TextLength. After a simulated focus loss with a dot key held, the next complete chord produces its character.

@@ -1,8 +1,11 @@
 /*
- * Handles input and commands for the braille-to-text window. The braille editor accepts only six
- * chord keys plus Space, Backspace and Enter, and it builds one Unicode braille character from
- * each chord once the chord's last key is released. Inserts, backspaces, pastes and clears done
- * here copy the editor text into the view model's BrailleInput. Menu handlers open modal dialogs
+ * Handles input and commands for the braille-to-text window. The braille editor accepts six chord
+ * keys plus Space, Backspace, Delete and Enter for input, and the arrow keys, Home and End for
+ * moving the caret, with Shift extending the selection and Control with Home or End going to the
+ * start or end of the text. It builds one Unicode braille character from each chord once the
+ * chord's last key is released, and drops an unfinished chord when the editor or window loses
+ * focus. Inserts, deletions, pastes and clears done here copy the editor text into the view
+ * model's BrailleInput. Menu handlers open modal dialogs
  * over this window, create further editor windows whose view models are assembled from the service
  * container, and pass the braille text to the file and print services. A lone Alt press made
  * outside the editor opens or closes the main menu.
@@ -12,6 +15,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Input;
 using AvaloniaEdit.Document;
+using AvaloniaEdit.Editing;
 using AvaloniaEdit.Folding;
 using AvaloniaEdit.Search;
 using AvaloniaEdit.Utils;
@@ -77,7 +81,8 @@
         /// currentlyPressed holds the dot keys that are down right now, while chordKeys keeps every
         /// dot key pressed since the last emitted character. A key released early therefore still
         /// counts: pressing F, pressing J, releasing F and then releasing J gives one character
-        /// with dots 1 and 4.
+        /// with dots 1 and 4. Both sets are emptied when the editor or window loses focus, because
+        /// the releases of keys still held at that moment never arrive here.
         /// </summary>
         private readonly HashSet<Key> currentlyPressed = new HashSet<Key>();
         private readonly HashSet<Key> chordKeys = new HashSet<Key>(); // Track keys pressed in this chord
@@ -105,6 +110,10 @@
             TextOutputTextBlock.TextArea.TextView.Options.AcceptsTab = false;
 
             BrailleOutputTextBlock.TextArea.Caret.PositionChanged += Caret_PositionChanged;
+            // A chord whose keys are still down when focus moves away would never see its key
+            // releases, so it is dropped instead of blocking every later chord.
+            BrailleOutputTextBlock.LostFocus += BrailleOutputTextBlock_LostFocus;
+            this.Deactivated += (_, _) => ResetChord();
             _statusTextBlock = this.FindControl<TextBlock>("StatusText");
             _statusTextBlock.Text = $"Line 1 Column 1";
 
@@ -220,12 +229,20 @@
                 e.Handled = false;
                 return;
             }
+            // Caret movement keys are acted on here and marked handled, before the list below is
+            // consulted.
+            if (HandleNavigationKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Enter is on this list but has no branch below, so it leaves the method unhandled and
             // the editor's own key handling can act on it.
-            var allowedKeys = new HashSet<Key> { Key.F, Key.D, Key.S, Key.J, Key.K, Key.L, Key.Space, Key.Back, Key.Enter };
-
-            // Any key not on the list, letters and digits included, is marked handled and goes no
-            // further.
+            var allowedKeys = new HashSet<Key> { Key.F, Key.D, Key.S, Key.J, Key.K, Key.L, Key.Space, Key.Back, Key.Delete, Key.Enter };
+
+            // Any other key not on the list, letters and digits included, is marked handled and
+            // goes no further.
             if (!allowedKeys.Contains(e.Key))
             {
                 e.Handled = true; // Block other keys
@@ -244,8 +261,8 @@
                 return;
             }
 
-            // Backspace and Space are not part of chords. A Space pressed while dot keys are still
-            // held is inserted before that chord's character.
+            // Backspace, Delete and Space are not part of chords. A Space pressed while dot keys
+            // are still held is inserted before that chord's character.
             if (e.Key == Key.Back)
             {
                 HandleBackspace();
@@ -253,6 +270,13 @@
                 return;
             }
 
+            if (e.Key == Key.Delete)
+            {
+                HandleDelete();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Space)
             {
                 AppendBrailleChar(' ');
@@ -262,8 +286,8 @@
         }
 
         /// <summary>
-        /// Only dot keys are acted on here; the release of Space, Backspace or Enter changes
-        /// nothing.
+        /// Only dot keys are acted on here; the release of any other key, Space, Backspace,
+        /// Delete, Enter and the caret movement keys included, changes nothing.
         /// </summary>
         private void BrailleOutputTextBlock_KeyUp(object sender, KeyEventArgs e)
         {            
@@ -326,13 +350,166 @@
 
         private void HandleBackspace()
         {
-            // Backspace removes the character before the caret in the editor, and the view model
-            // is synced from the editor as after an insert. At the start nothing is removed.
-            if (BrailleOutputTextBlock.CaretOffset > 0)
-            {
-                BrailleOutputTextBlock.Document.Remove(BrailleOutputTextBlock.CaretOffset - 1, 1);
-                _viewModel.BrailleInput = BrailleOutputTextBlock.Text;
-            }
+            // Backspace removes the selection when there is one, and otherwise the character
+            // before the caret; at a line start it removes the whole line break, so a
+            // two-character break never leaves half behind. At the start nothing is removed. The
+            // view model is synced from the editor as after an insert.
+            var editor = BrailleOutputTextBlock;
+            if (RemoveSelection())
+            {
+                _viewModel.BrailleInput = editor.Text;
+                return;
+            }
+
+            int caret = editor.CaretOffset;
+            if (caret == 0)
+                return;
+
+            var line = editor.Document.GetLineByOffset(caret);
+            if (caret == line.Offset && line.PreviousLine != null)
+                editor.Document.Remove(line.PreviousLine.EndOffset, line.PreviousLine.DelimiterLength);
+            else
+                editor.Document.Remove(caret - 1, 1);
+            _viewModel.BrailleInput = editor.Text;
+        }
+
+        /// <summary>
+        /// Mirrors HandleBackspace forwards: the selection, else the line break at a line end, else
+        /// the character after the caret. At the end of the text nothing is removed.
+        /// </summary>
+        private void HandleDelete()
+        {
+            var editor = BrailleOutputTextBlock;
+            if (RemoveSelection())
+            {
+                _viewModel.BrailleInput = editor.Text;
+                return;
+            }
+
+            int caret = editor.CaretOffset;
+            if (caret >= editor.Document.TextLength)
+                return;
+
+            var line = editor.Document.GetLineByOffset(caret);
+            if (caret == line.EndOffset)
+                editor.Document.Remove(caret, line.DelimiterLength);
+            else
+                editor.Document.Remove(caret, 1);
+            _viewModel.BrailleInput = editor.Text;
+        }
+
+        /// <summary>
+        /// Removes the selected text and leaves the caret where it began. Returns false and changes
+        /// nothing when no text is selected.
+        /// </summary>
+        private bool RemoveSelection()
+        {
+            var editor = BrailleOutputTextBlock;
+            if (editor.SelectionLength == 0)
+                return false;
+
+            int start = editor.SelectionStart;
+            editor.Document.Remove(start, editor.SelectionLength);
+            editor.TextArea.ClearSelection();
+            editor.CaretOffset = start;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the caret for Left, Right, Up, Down, Home and End and returns false for any other
+        /// key. Left and Right step over a whole line break; Up and Down keep the distance from the
+        /// line start, stopping at the end of a shorter line; Control with Home or End goes to the
+        /// start or end of the text. Without Shift, Left and Right collapse a selection to its
+        /// start or end.
+        /// </summary>
+        private bool HandleNavigationKey(KeyEventArgs e)
+        {
+            var editor = BrailleOutputTextBlock;
+            var doc = editor.Document;
+            int caret = editor.CaretOffset;
+            var line = doc.GetLineByOffset(caret);
+            bool extend = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            bool toTextEdge = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+            bool collapse = editor.SelectionLength > 0 && !extend;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (collapse)
+                        target = editor.SelectionStart;
+                    else if (caret == line.Offset)
+                        target = line.PreviousLine != null ? line.PreviousLine.EndOffset : caret;
+                    else
+                        target = caret - 1;
+                    break;
+                case Key.Right:
+                    if (collapse)
+                        target = editor.SelectionStart + editor.SelectionLength;
+                    else if (caret == line.EndOffset)
+                        target = line.NextLine != null ? line.NextLine.Offset : caret;
+                    else
+                        target = caret + 1;
+                    break;
+                case Key.Up:
+                    target = line.PreviousLine != null
+                        ? line.PreviousLine.Offset + Math.Min(caret - line.Offset, line.PreviousLine.Length)
+                        : line.Offset;
+                    break;
+                case Key.Down:
+                    target = line.NextLine != null
+                        ? line.NextLine.Offset + Math.Min(caret - line.Offset, line.NextLine.Length)
+                        : line.EndOffset;
+                    break;
+                case Key.Home:
+                    target = toTextEdge ? 0 : line.Offset;
+                    break;
+                case Key.End:
+                    target = toTextEdge ? doc.TextLength : line.EndOffset;
+                    break;
+                default:
+                    return false;
+            }
+
+            MoveCaret(target, extend);
+            return true;
+        }
+
+        /// <summary>
+        /// With extendSelection the selection runs from its anchor (the end the caret is not on,
+        /// or the old caret when nothing is selected) to the target; otherwise it is cleared.
+        /// </summary>
+        private void MoveCaret(int target, bool extendSelection)
+        {
+            var editor = BrailleOutputTextBlock;
+            int anchor = editor.CaretOffset;
+            if (editor.SelectionLength > 0)
+            {
+                anchor = editor.CaretOffset == editor.SelectionStart
+                    ? editor.SelectionStart + editor.SelectionLength
+                    : editor.SelectionStart;
+            }
+
+            editor.CaretOffset = target;
+            if (extendSelection && anchor != target)
+                editor.TextArea.Selection = Selection.Create(editor.TextArea, anchor, target);
+            else
+                editor.TextArea.ClearSelection();
+            editor.TextArea.Caret.BringCaretToView();
+        }
+
+        /// <summary>
+        /// Drops an unfinished chord without emitting a character.
+        /// </summary>
+        private void ResetChord()
+        {
+            currentlyPressed.Clear();
+            chordKeys.Clear();
+        }
+
+        private void BrailleOutputTextBlock_LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            ResetChord();
         }
 
         private void BrailleOutputTextBlock_PointerPressed(object? sender, PointerEventArgs e)
